The launch editor has no way to change the order of launch entries. The order of the list is the order handed back to the caller and stored for the game. Today, the only way to put an entry first is to remove the others and type them in again. Removing an entry throws away everything typed into it, and a new entry always lands at the end.

The editor should let the user move the selected entry up or down one place at a time. The moved entry stays selected, and its fields stay intact. Moving is not offered when it is impossible: with nothing selected, upwards from the top, or downwards from the bottom.

The editor keeps two parallel sequences. One is `items`, a list of copied `LaunchItem`s. The other is the rows of `listLaunches`. Index i in one always means index i in the other. `SelectedLaunch` relies on that directly: it indexes `items` with `listLaunches.SelectedIndex`. `LaunchItems` returns `items` in that order, and the main window builds a new `LaunchTable` from it. So whatever order the list shows is the order that gets saved. Probably the first entry also ends up as the default launch option.

Three operations change the sequence today. `AddLaunch` appends to both sequences. `btnRemove_Click` removes at the same index from both. The row text is also rewritten in place when the label or executable changes. None of these moves an entry. If a user wants the third entry to come first, they must remove the first two and rebuild them by hand. A fresh "Add" creates a blank item labelled "New" at the end, so the arguments and working folder of the removed entries are lost along the way. This gap follows directly from the editor's own job, so I am filling it rather than adding something generic.

The shape I want is a pair of buttons, Up and Down, under the list. Each button moves the selected entry one place, and the entry stays selected. I considered drag and drop inside the list box. That needs mouse tracking, a drop-index calculation and more event wiring, and it is invisible to someone who does not know to try it. One-step buttons are simple, keyboard reachable and match the existing Add and Remove pair. A single private `MoveLaunch(int offset)` does the work, and the two click handlers call it with -1 and +1. That keeps the index logic in one place.

`MoveLaunch` reads the selected index and computes `target = index + offset`. It returns if `index < 0` or if `target` falls outside `0..items.Count - 1`. The buttons will be disabled in those cases anyway, but the method should not trust that. It then takes the item out of `items` and inserts it at `target`. The list box gets the same treatment: `RemoveAt(index)`, then `Insert(target, RowText(item))`, then `SelectedIndex = target`. Because both sequences undergo the identical remove-then-insert, the one-for-one correspondence holds after every step.

The interaction with the `updating` flag is the delicate part. Removing the selected row, and then setting `SelectedIndex`, can each raise `SelectedIndexChanged`. Without the flag, the handler would refill the four text boxes from `SelectedLaunch`. In between those steps, the selection may point at a neighbour. The boxes would briefly load the neighbour's values. Worse, each `Text` assignment raises `field_TextChanged`, which writes all four boxes into whatever item is selected. Wrapping the list-box calls in `updating = true` / `updating = false` stops both handlers. The boxes already show the item being moved, and it is the same object before and after, so there is nothing to refill. Skipping the refill is correct, not just cheap.

Enabling and disabling the buttons needs a home. I want an `UpdateButtons` method. It sets `btnMoveUp.Enabled = index > 0` and `btnMoveDown.Enabled = index >= 0 && index < items.Count - 1`. The natural caller is `listLaunches_SelectedIndexChanged`. But that handler returns early while `updating` is set, and `MoveLaunch` sets it on purpose. So I call `UpdateButtons()` at the top of the handler, before the guard. The button state must follow every selection change, including the ones made in code. Only the refilling of the text boxes must be suppressed. Reading `SelectedIndex` and `items.Count` mid-move is harmless. `items` has already been rearranged at that point, and its count is the same as before the move.

This placement covers the other paths without touching them. `AddLaunch` sets `SelectedIndex` to the new last row, which always differs from the previous index and so raises the event. Down then ends up disabled and Up enabled if there is more than one row. `btnRemove_Click` already calls `listLaunches_SelectedIndexChanged` directly after clamping the selection with `Math.Min(index, items.Count - 1)`. The buttons are therefore recomputed even when the index number stays the same. `field_TextChanged` replaces a row under the flag, but the index does not change, so the button state stays valid.

One path raises no event: the constructor with an empty item list. It skips `SelectedIndex = 0`, so nothing would ever disable the buttons. I add an explicit `UpdateButtons()` after that block, with a short comment saying why. With a non-empty list, the call is merely redundant.

The buttons must be fields rather than locals. `UpdateButtons` reaches them outside `InitializeComponent`, and so far every button is created as a local there. So `btnMoveUp` and `btnMoveDown` join the declarations at the top. They are created next to the text boxes, given their own setup blocks after the list box's block, and added to `Controls`.

For layout, I shrink the list from 150×144 to 150×116. That frees a 28-pixel strip, matching the distance from Add/Remove at y 162 to Copy at y 190. The two buttons go at (12, 134) and (90, 134), 72×22 like Add and Remove, anchored bottom-left. Because the list is anchored top and bottom, it still stretches when the window grows, and the new row travels with the buttons below it.

Tab order is a small compromise. The existing TabIndex values run 0 to 15 without gaps. Slotting the new buttons directly after the list would mean renumbering every control on the form. I give them 16 and 17 instead and leave the existing numbering untouched. The header comment also has to change, because it lists add and remove as the only ways entries change. I extend it to mention moving.

Here is a worked example. The list holds A, B, C, and B is selected at index 1. Today, the only way to get B first is to remove A, which selects B at index 0. The user must then re-add A, which arrives as a blank "New" at index 2, and retype A's fields. Under the new code, clicking Up computes target 0. `items` becomes B, A, C, the rows become B, A, C, and the selection is 0 with the boxes still showing B. Up is now disabled and Down enabled. Clicking Down moves B to index 1 again and enables both.

Now take a single entry X. Both buttons are disabled, since `0 > 0` and `0 < 0` are false. If X is removed, the selection becomes -1 and both stay disabled. A forced call to `MoveLaunch` would also return at the `index < 0` check.

A test should open the editor with three distinct items and move the middle one up. It should check that `LaunchItems` comes back in the order B, A, C, with B's four fields unchanged and A's fields not overwritten by B's. That last check guards the `updating` handling. The test should also confirm that moving the last entry down, or the first entry up, changes nothing. Finally, an editor built from an empty list should have both move buttons disabled. Caller-visible behaviour otherwise stays as it is: the constructor signature and `LaunchItems` do not change, so the main window and the existing test keep working unchanged.

@@ -3,8 +3,9 @@
  * constructor copies the given items into items, whose positions match the list box rows one for
  * one. Selecting a row fills the four text boxes, and typing in any box writes all four back into
  * the selected item and renames its row. The updating flag keeps those two handlers from setting
- * off each other. Entries are added blank, added from a SelectAppLaunch dialog, or removed, and
- * the browse buttons fill in paths made relative to installPath when they lie inside it.
+ * off each other. Entries are added blank, added from a SelectAppLaunch dialog, removed, or moved
+ * up and down the list, and the browse buttons fill in paths made relative to installPath when
+ * they lie inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private TextBox txtExecutable;
 		private TextBox txtArguments;
 		private TextBox txtWorkingDir;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 
 		private readonly string installPath;
 		private readonly List<LaunchItem> items;
@@ -57,6 +60,8 @@
 			// when there is one.
 			if (items.Count > 0)
 				listLaunches.SelectedIndex = 0;
+			// An empty list raises no SelectedIndexChanged, so the move buttons are set here.
+			UpdateButtons();
 		}
 
 		private LaunchItem SelectedLaunch
@@ -73,6 +78,9 @@
 
 		private void listLaunches_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The move buttons follow every selection change, including ones made in code while
+			// updating is set; only the refilling of the boxes is skipped then.
+			UpdateButtons();
 			if (updating)
 				return;
 
@@ -133,6 +141,47 @@
 			listLaunches_SelectedIndexChanged(listLaunches, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Moves the selected item by offset rows, keeping items and the list rows in the same order.
+		/// </summary>
+		private void MoveLaunch(int offset)
+		{
+			int index = listLaunches.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= items.Count)
+				return;
+
+			LaunchItem item = items[index];
+			items.RemoveAt(index);
+			items.Insert(target, item);
+
+			// The boxes already show this item, so the flag keeps the row changes from refilling
+			// them or writing them into a neighbour that is selected for a moment.
+			updating = true;
+			listLaunches.Items.RemoveAt(index);
+			listLaunches.Items.Insert(target, RowText(item));
+			listLaunches.SelectedIndex = target;
+			updating = false;
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveLaunch(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveLaunch(1);
+		}
+
+		// Up needs a row above the selection and Down a row below it.
+		private void UpdateButtons()
+		{
+			int index = listLaunches.SelectedIndex;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < items.Count - 1;
+		}
+
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
 			using (SelectAppLaunch dlg = new SelectAppLaunch())
@@ -193,6 +242,8 @@
 			this.txtExecutable = new TextBox();
 			this.txtArguments = new TextBox();
 			this.txtWorkingDir = new TextBox();
+			this.btnMoveUp = new Button();
+			this.btnMoveDown = new Button();
 			Label label1 = new Label();
 			Label label2 = new Label();
 			Label label3 = new Label();
@@ -213,9 +264,31 @@
 			this.listLaunches.IntegralHeight = false;
 			this.listLaunches.Location = new Point(12, 12);
 			this.listLaunches.Name = "listLaunches";
-			this.listLaunches.Size = new Size(150, 144);
+			this.listLaunches.Size = new Size(150, 116);
 			this.listLaunches.TabIndex = 0;
 			this.listLaunches.SelectedIndexChanged += new EventHandler(this.listLaunches_SelectedIndexChanged);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnMoveUp.Location = new Point(12, 134);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new Size(72, 22);
+			this.btnMoveUp.TabIndex = 16;
+			this.btnMoveUp.Text = "Up";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnMoveDown.Location = new Point(90, 134);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new Size(72, 22);
+			this.btnMoveDown.TabIndex = 17;
+			this.btnMoveDown.Text = "Down";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
 			// 
 			// btnAdd
 			// 
@@ -388,6 +461,8 @@
 			this.Controls.Add(btnCopy);
 			this.Controls.Add(btnRemove);
 			this.Controls.Add(btnAdd);
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.listLaunches);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
